The activity button in the main city gives no hint that events are running. Story, weekly attack, mail and task all carry a red point, but for activities the player has to tap, and with nothing running the only reward is an alert.

Show a red point on the activity button when there are more events than the player has already looked at from this screen. Tapping the button should clear it, and it should return if further events appear. Loading the event list whenever the badges refresh is acceptable. What the tap itself opens must stay as it is.

The badge refresh in CheckRedPoint runs three checks: story, mail and task. Its summary says these cover four badges, because the story call also handles the special-story one. Activities are absent, so nothing in that refresh ever touches the activity button. The event list is only consulted in the click handler, where GetActivityData hands back a List of ActorEvent and an empty result produces an alert. The player therefore pays a tap to learn something the screen could have shown up front.

The information I need is already in that callback. The handler decides between the alert and ActivityView by asking Utils.IsEmpty about the list, so the same call can answer whether there is anything to advertise. The mail and task checks get a ready-made boolean from _viewModel, and a matching method there would be the symmetrical choice. That would spread a small feature over another class, though, while the activity view model already supplies the list to this screen. I prefer to ask it directly and correct the comment on _viewModel, which currently claims that every badge check goes through that object.

Lighting the badge whenever the list has entries would be simplest, but it would stay on for as long as any event runs, and a badge that never goes out soon means nothing. So the view remembers how many events the player has looked at, starting from zero, and shows the badge only when the current count is higher. The tap handler receives a fresh list anyway, so it can record that count and clear the badge without a second load.

Take a list of two events. Today a refresh leaves the activity button alone, and a tap goes past the alert branch. With the new lines, the refresh compares 2 with 0 and turns the badge on; the tap stores 2, compares 2 with 2 and turns it off. If a later refresh returns three events, 3 is greater than 2 and the badge comes back. For an empty list the count is 0, the badge is off, and a tap still reaches the same alert, because the emptiness test that guards it is untouched.

Events also end, and that needs care. If the player has seen three and only one remains, keeping the 3 would hide the next two arrivals. So a refresh lowers the remembered number whenever the current count is smaller: it becomes 1, the badge stays off, and a second event then lights it. The count goes through Utils.IsEmpty before Count is read, so the badge treats an empty result the same way as the click handler does.

Comparing counts has one limit: if one event ends and another starts between two refreshes, the total is equal and the badge stays dark. Telling events apart would need an identifier on ActorEvent, and I do not want to assume one here. The number also lives on the view instance, so a rebuilt screen starts from zero and may show the badge once more. I accept that over a static field, which could carry one player's count over to another account.

The two callbacks may arrive in either order when the player taps while a refresh is still pending. If the tap lands first with two events, the late refresh compares 2 with 2 and leaves the badge off; the other way round, the badge lights briefly and the tap clears it. The price is one more GetActivityData call per refresh, which is probably a server request. It still has to be checked that this call raises no loading mask or error prompt that would look odd without a tap.

A test should pin down the sequence of two events, tap, three events, one event, two events, expecting the badge on, off, on, off, on. It should also check that an empty list leaves it off and that a tap on an empty list still brings the alert. Other code fetches MainCityView only by type, to show it or to ask whether the player is in the main city, and since everything new is private, that keeps working.

@@ -27,10 +27,16 @@
 
     /// <summary>
     /// This is the shared instance from ViewModelManager and is not created here. Every badge
-    /// check, the check-in and first-visit checks, and the two red-point event subscriptions go
-    /// through it.
+    /// check except the activity one, the check-in and first-visit checks, and the two red-point
+    /// event subscriptions go through it.
     /// </summary>
     MainCityViewModel _viewModel;
+
+    /// <summary>
+    /// How many events the player has already looked at through the activity button. It belongs to
+    /// this view instance, so a rebuilt screen starts again from zero.
+    /// </summary>
+    int _seenActivityCount = 0;
 
 	public override void Init () {
         base.Init();
@@ -185,6 +191,9 @@
         // When Utils.IsEmpty reports the returned event list as empty, an alert with a localized
         // message and a single blue button is shown instead of ActivityView.
         Game.ViewModelManager.activityViewModel.GetActivityData(delegate(List<ActorEvent> actorEvents) {
+            // The player asked for this list, so everything in it counts as seen from here on.
+            UpdateActivityRedPoint(actorEvents, true);
+
             if (Utils.IsEmpty(actorEvents)) {
                 AlertView alertView = Game.ViewManager.ShowView<AlertView>();
                 alertView.SetContent(Game.LOC_TEXT("MAIN_CITY_VIEW_02"))
@@ -208,13 +217,14 @@
     #endregion
     
     /// <summary>
-    /// This refreshes the story, special-story, mail and task badges. Each result arrives through a
-    /// callback, which sets the matching button's redPoint.
+    /// This refreshes the story, special-story, mail, task and activity badges. Each result arrives
+    /// through a callback, which sets the matching button's redPoint.
     /// </summary>
     void CheckRedPoint() {
         CheckStoryRedPoint();
         CheckMailRedPoint();
         CheckTaskRedPoint();
+        CheckActivityRedPoint();
     }
 
     /// <summary>
@@ -248,6 +258,27 @@
     }
 
     /// <summary>
+    /// This loads the event list only to refresh the badge. It does not mark any event as seen.
+    /// </summary>
+    void CheckActivityRedPoint() {
+        Game.ViewModelManager.activityViewModel.GetActivityData(delegate(List<ActorEvent> actorEvents) {
+            UpdateActivityRedPoint(actorEvents, false);
+        });
+    }
+
+    /// <summary>
+    /// The badge shows while there are more events than the player has seen. When events end, the
+    /// seen count drops with them, so that a later event can light the badge again.
+    /// </summary>
+    void UpdateActivityRedPoint(List<ActorEvent> actorEvents, bool isSeen) {
+        int count = Utils.IsEmpty(actorEvents) ? 0 : actorEvents.Count;
+        if (isSeen || count < _seenActivityCount) {
+            _seenActivityCount = count;
+        }
+        _activityBtn.redPoint = count > _seenActivityCount;
+    }
+
+    /// <summary>
     /// The check-in logic lives entirely in the view model. The screen only triggers it on entry.
     /// </summary>
     void CheckCheckIn() {
